The hairline outline helper in the gradient stack renderer is far harder to read than its job warrants. It nests five using blocks to draw one rounded rectangle. Two of those blocks wrap the shared direction and stroke-style constants, which the method does not own and should not dispose. It also converts the same corner radius to pixels twice. The helper should keep drawing exactly the same hairline rounded rectangle and return the same canvas, but in a flat, readable form that releases only the objects it creates itself.

DrawOutline takes a canvas, a width, a height and a corner radius in dp. It creates a Paint with anti-aliasing, a Path and a RectF covering 0,0 to width,height. It adds a rounded rectangle to the path clockwise, sets a stroke width of 0 and the stroke style, draws the path, and returns the same canvas. The drawing itself is fine. The form it takes is the problem: every step sits inside its own using block, so the real work is indented six levels deep under a pile of closing braces.

Two of those blocks do more harm than good. The direction and the style are not objects the method creates. They are Android.Graphics.Path.Direction.Cw and Paint.Style.Stroke, shared Java enum constants that the binding hands out. Wrapping them in using disposes their managed peers at the end of every call, which implies an ownership the method does not have. The binding then probably has to look the constants up and wrap them again the next time anything asks for them. Only the Paint, the Path and the RectF are allocated here, so only those three need disposing.

The other awkward part is the radius. The method calls Forms.Context.ToPixels(cornerRadius) once for radiusX and again, with the same argument, for radiusY. The doc comment already promises that the radius is converted for both axes, so one conversion used for both says that more honestly than two variables that can never differ.

I keep the three disposable objects in using statements, but stacked without intermediate braces, which C# allows when the statements follow one another directly. The body then sits one level in, and the constants are passed straight to AddRoundRect and SetStyle. I considered dropping using entirely and calling Dispose in a finally block. That adds lines and brings back nesting. It would also break the file's habit of releasing Java wrappers with using, so the stacked form is the simpler of the two. I also considered merging the Path and RectF work into Canvas.DrawRoundRect, which would remove the Path altogether. That would change how the outline is drawn rather than just tidying it, so I leave the path-based drawing as it is.

I compute the radius once, before the using statements. The only visible difference in order is that the density lookup now happens before the Paint, Path and RectF are allocated rather than after. If Forms.Context is ever unusable, the method throws before creating anything instead of creating three objects and then disposing them on the way out. Nothing else moves. The stroke width stays 0, so the comment about a one-pixel hairline at any density stays true. Anti-aliasing stays on, the rectangle still spans 0,0 to width,height, the direction stays clockwise, and the method still returns the canvas it was given. The signature is unchanged, and the method is private, so no caller elsewhere can be affected.

Take an example with cornerRadius 6 on a screen whose density scale is 2. Today ToPixels returns 12 twice, radiusX and radiusY are both 12, and a 200 by 40 call strokes a rounded rectangle from 0,0 to 200,40 with 12-pixel corners. After the change ToPixels returns 12 once, that value is passed for both axes, and the same rectangle with the same corners is stroked. With cornerRadius 0 both versions draw square corners, since ToPixels of 0 is 0 at any density.

None of this touches the gradient setup in OnElementChanged, which is what the renderer registration and existing construction paths exercise. Creating the renderer directly or through the registry behaves as before. A test that wants to pin the outline down could back a Canvas with a 200 by 40 Bitmap and invoke the helper through reflection, since it is private. It would assert that the returned canvas is the same instance passed in, that a pixel on the top edge away from the corners is painted, and that the extreme corner pixel at 0,0 stays clear when the radius is non-zero. Calling it twice in a row is also worth a check, to show that reusing the stroke and direction constants after a call works now that they are no longer disposed.

@@ -39,32 +39,23 @@
 		/// </summary>
 		Canvas DrawOutline(Canvas canvas, int width, int height, float cornerRadius)
 		{
+			// One conversion serves both axes of the rounded corners.
+			float radius = Forms.Context.ToPixels(cornerRadius);
+
+			// Only the objects created here are disposed; the direction and style are shared constants.
 			using (var paint = new Paint { AntiAlias = true })
+			using (var path = new Android.Graphics.Path())
+			using (var rect = new RectF(0, 0, width, height))
 			{
-				using (var path = new Android.Graphics.Path())
-				{
-					using (Android.Graphics.Path.Direction direction = Android.Graphics.Path.Direction.Cw)
-					{
-						using (Paint.Style style = Paint.Style.Stroke)
-						{
-							using (var rect = new RectF(0, 0, width, height))
-							{
-								float radiusX = Forms.Context.ToPixels(cornerRadius);
-								float radiusY = Forms.Context.ToPixels(cornerRadius);
+				path.AddRoundRect(rect, radius, radius, Android.Graphics.Path.Direction.Cw);
 
-								path.AddRoundRect(rect, radiusX, radiusY, direction);
+				// A stroke width of 0 draws a one-pixel hairline at any density.
+				paint.StrokeWidth = 0;
+				paint.SetStyle(Paint.Style.Stroke);
 
-								// A stroke width of 0 draws a one-pixel hairline at any density.
-								paint.StrokeWidth = 0;
-								paint.SetStyle(style);
+				canvas.DrawPath(path, paint);
 
-								canvas.DrawPath(path, paint);
-
-								return canvas;
-							}
-						}
-					}
-				}
+				return canvas;
 			}
 		}
 
